The handler that reads the list of a handyman's jobs can hand back wrong data. An element with no text does not read as empty: it takes whatever text the handler saw last, so a job with an empty description can show its id as the description, and an empty result code can parse as an old number. A job element that appears anywhere outside the response root also leaves the handler believing it is inside a job, so the real result and description are ignored. Empty elements should read as empty, and only jobs inside the root should count.

Today the handler keeps a single `value` field that `elementValue` overwrites and that `endElement` reads when a tag closes. Nothing ever clears it. An element that carries no text probably never triggers `elementValue`, so its closing tag reads whatever the last text was. Inside a job, `idTrabajo` is usually followed by `descripcion`. With `<idTrabajo>17</idTrabajo><descripcion/>`, the item gets `descripcion = "17"`. If the parser reports the whitespace between tags, the description gets that whitespace instead. Either way the result is wrong, and nothing signals it.

The same stale text undermines `Resultado`. The comment there says empty text makes `int.Parse` throw a `FormatException`, but that is not what happens. If the last text seen was "3", then `<Resultado/>` quietly becomes `Resultado = 3`. If no text was seen at all, `value` is null and `int.Parse` throws an `ArgumentNullException`. So the comment is currently false for empty text.

The second weakness is in `startElement`. A `TrabajoRealizadoGremio` tag sets `enTrabajoRealizadoGremio` whether or not `buffering` is on. Its closing tag is only handled inside `if(buffering)`, so a job element outside the root is opened and never closed. The root may well sit inside an envelope, so other content can come before it. Once that happens, every later `Resultado` and `Descripcion` inside the root, until a job inside the root closes, is routed to the item branch and dropped. The header already promises that nothing outside the root is read, and this breaks that promise.

I want each element's text to belong to that element alone. The text buffer should empty at every opening tag and be consumed once at the closing tag. I replace the string field with a `StringBuilder` that `startElement` clears, that `elementValue` appends to, and that `endElement` turns into a local `value` before clearing it. Appending rather than assigning also keeps text whole if `elementValue` is called more than once for one text node. Since `Append(null)` adds nothing, a null callback is harmless. The existing branches of `endElement` keep using the name `value`, now a local, so their logic does not change. I need `using System.Text;` for the builder.

A lighter fix would simply set `value = null` at each start tag. That still sends null to `int.Parse` and still leaves null descriptions for empty elements, and it does nothing for split text. Starting from an empty builder gives "" for an empty element, which is what the caller would expect. It also makes the `Resultado` comment true as it stands: empty text now really reaches `int.Parse("")` and throws `FormatException`. For the job tag, I only start an item when `buffering` is true. That matches how `endElement` already handles the closing tag, and it keeps a job outside the root from taking over the flag.

Some cases to check. Text between sibling tags, such as whitespace after `</descripcion>`, now lands in the parent's buffer and reaches only the `TrabajoRealizadoGremio` or root closing branches, which ignore `value`. Mixed content inside a leaf would lose the part before a child tag. These responses have none, and the old code kept only the last piece anyway. An item is still appended only when its own tag closes, and `Resultado` and `Descripcion` are still read only outside an item. Besides `Resultado` and `Descripcion` no longer being dropped after a job outside the root, the only thing a caller can notice is that empty elements now read as "" and an empty `Resultado` fails with `FormatException` instead of yielding an earlier number. The header comment has to describe the root condition on items and the empty-text rule.

Take the input `<ListarTrabajosManitasResponse><Resultado>0</Resultado><TrabajoRealizadoGremio><idTrabajo>17</idTrabajo><descripcion/></TrabajoRealizadoGremio></ListarTrabajosManitasResponse>`. Today it gives one item with id "17" and description "17" (or whitespace); afterwards the description is "". If a `TrabajoRealizadoGremio` appears before the root and the root holds `<Resultado>2</Resultado>`, today `Resultado` stays at its default; afterwards it is 2. A test should cover both inputs, plus an empty `Resultado` throwing `FormatException`.

@@ -1,17 +1,22 @@
 /*
  * Collects TrabajoRealizadoGremio items into a ListarTrabajosManitasResponse. Each item starts at
- * its opening tag, takes idTrabajo and descripcion from the text of closing tags, and is appended
- * when its own tag closes. Resultado and Descripcion are read only outside an item, and nothing is
- * read outside the ListarTrabajosManitasResponse root.
+ * its opening tag inside the ListarTrabajosManitasResponse root, takes idTrabajo and descripcion
+ * from the text of closing tags, and is appended when its own tag closes. Resultado and
+ * Descripcion are read only outside an item, and nothing is read outside the root. The text of
+ * each element starts empty and gathers every piece reported for it, so an empty element reads
+ * as "" rather than as the text of the element before it.
  */
 using System.Collections.Generic;
+using System.Text;
 namespace Altelio{
 public class ListarTrabajosManitasHandler:DefaultHandler{
 private ListarTrabajosManitasResponse response;
 
 		private bool buffering;
 		
-		private string value;
+		// Text of the element currently open. It is emptied whenever an element opens and read
+		// once when it closes, so an empty element never inherits the previous element's text.
+		private StringBuilder texto = new StringBuilder();
         
         private TrabajoRealizadoGremio trabajoRealizadoGremio;
         private bool enTrabajoRealizadoGremio=false;
@@ -23,18 +28,25 @@
             response = new ListarTrabajosManitasResponse();
         }
         public override void startElement(string uri, string localName, string name, List<HandlerAttribute> attributes){
+            // Whatever text came before this tag belongs to another element.
+            texto.Length = 0;
             if(localName.Equals("ListarTrabajosManitasResponse")){
 				buffering = true;
-            }  
-            if(localName.Equals("TrabajoRealizadoGremio")){
+            }
+            // Items outside the root are never kept, so they must not open an item either.
+            if(buffering && localName.Equals("TrabajoRealizadoGremio")){
                 trabajoRealizadoGremio = new TrabajoRealizadoGremio();
                 enTrabajoRealizadoGremio = true;
             }
         }
         public override void elementValue(string value){
-            this.value = value;
+            // The text of one element may arrive in several calls.
+            texto.Append(value);
         }
         public override void endElement(string uri, string localName, string name){
+            // The text is consumed here so that the parent's closing tag does not see it again.
+            string value = texto.ToString();
+            texto.Length = 0;
 			if(buffering){
                 if(enTrabajoRealizadoGremio){
                     if(localName.Equals("idTrabajo")){
